InsertMany sends every location it is given in a single request, however many there are. A long backlog is therefore one large all-or-nothing call, with no sign of progress and no way to stop partway. Callers should be able to upload a sequence in several requests of limited size, in the original order, choosing the size or accepting a sensible default. They should get the server's answer for each request, learn how many locations have gone through, and be able to cancel between requests. A size below one should be refused. InsertMany itself must behave as it does today.

InsertMany is a thin wrapper: it takes a sequence of locations and hands the whole of it to HttpClientService.Post as one body for user_tbl_location/InsertMany. Its summary presents that as the advantage over one Insert call per location, and for a handful of points it is. The size of the request, though, is whatever the caller happens to hold.

Location data is the sort of thing that piles up. A client that has been offline for a while probably has a long run of points to send, and at present it has two choices: one request per point, or one request for all of them. If the big one fails, the caller has nothing to say how far it got and can only repeat the lot. Nothing in the signature allows a limit, a progress report or a way to stop.

The middle ground is to send consecutive runs of bounded size to the same path. The server already accepts a sequence of any length there as far as this method is concerned, so a shorter sequence is nothing new to it. That keeps the protocol as it is: same path, same body shape, just more than one post. I call the existing InsertMany for each run, so the path string stays in one place.

I considered giving InsertMany an optional size parameter. I prefer a separate method, InsertInBatches, because the two make different promises. InsertMany is one request and returns one int. The split version can succeed in part, and it has several answers to return. Folding both into one signature would either blur that or force a changed return type on existing callers. The report code, which reads locations through GetBy2DateAsync, is not involved in any of this.

The return value needs some care. Each post yields an int, which is probably a count of stored rows, but InsertMany does not say so. Adding the ints together would be right for a count and meaningless for a status code. So InsertInBatches returns the answers as a list, one per request and in sending order. A caller who knows they are counts can sum them, and one who wants to spot an odd answer can still see which request it belongs to.

Two examples show the difference. With 1200 locations, InsertMany makes one post carrying 1200. InsertInBatches with the default of 500 makes three, carrying 500, 500 and 200, returns three ints, and reports 500, 1000 and 1200 as progress. With five locations and a size of 2, the posts carry 2, 2 and 1, and the reports are 2, 4 and 5. The 500 is my own choice of a moderate number rather than a known server limit, so it sits in a named constant and any caller can override it.

The boundaries matter. Exactly 1000 locations at 500 must give two posts and no empty third, so the splitter yields a leftover run only when it holds something. An empty sequence gives no post at all and an empty list. That differs from InsertMany, which still posts whatever it receives, but a request with nothing in it has no use when the method's job is to divide work. A size of zero or less can never describe a run, so it raises ArgumentOutOfRangeException before anything is sent; since the method is async, the caller meets it on awaiting the task.

Splitting also means partial completion. If the third request throws, the first two have already been sent, and the exception carries none of their answers. This is where the progress figure earns its place: it is the number of locations in completed requests, it moves only after a post has returned, and because the order is kept, a caller can skip that many and resume. One caveat is that the standard Progress class delivers its callbacks through a captured context or the thread pool, so the last figure may arrive slightly after the exception does. A caller who resumes from it should use an IProgress implementation that records the value directly.

Cancellation is checked before each request and not during one. InsertMany passes no token to HttpClientService.Post, and interrupting a post midway would leave it unclear whether the server stored that run. Stopping between requests keeps the progress figure honest. A token cancelled while the last request is in flight has no effect, because by then all the work is done and returning the answers is more useful than throwing.

The splitter is a private iterator that reads the source once and holds only the run being filled. That matters when the caller passes a lazy query, since counting it first and then slicing with repeated skips would enumerate it again and again. I let each list grow by itself instead of reserving batchSize slots up front, because a very large size is a legitimate way to ask for one request and should not allocate memory to match. Each run gets a fresh list, so a body already handed over is never altered afterwards.

Around the method a few smaller things have to follow. CancellationToken needs System.Threading, which sits next to the existing Tasks import. The comment at the head describes writes as posting one record or a batch, so it should also mention the split form. The InsertMany summary should say plainly that it never splits and point to the method that does, since the two names are easy to confuse.

Tests should pin the run sizes for 1200 at the default, for 1000 at 500 and for an empty sequence, and check that the order survives across the boundaries. They should also pin the progress figures, the refusal of size 0 without any request, and the absence of further posts once a token is cancelled between runs. One point still has to be checked: whether HttpClientService.Post throws on a failed response or returns a default value. If it returns a default, later runs carry on after a failure and progress counts the failed run too, so the caller would have to look at the individual answers.

@@ -2,12 +2,14 @@
  * Reads and writes user_tbl_location records, mostly in blocking and awaitable pairs that share a
  * path. Last-location reads put a Guid in the path. Date queries travel as Patch bodies: either a
  * caller-built Query1DateIdParameter, or a Query2DateGuidParameter assembled here from a start
- * date, an end date and an optional row id. Writes post one record or a batch, and the two deletes
- * put the row id in the path.
+ * date, an end date and an optional row id. Writes post one record, a batch in a single request, or
+ * a long batch split over several requests of limited size. The two deletes put the row id in the
+ * path.
  */
 using System;
 using Model;
 using APIAccess.Shared;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -15,6 +17,11 @@
 {
     public class user_tbl_location
     {
+        /// <summary>
+        /// Number of locations InsertInBatches puts in one request when the caller names no size.
+        /// </summary>
+        public const int DefaultInsertBatchSize = 500;
+
         /// <summary>
         /// Despite the name Get, this requests the GetLastLocation path and returns one location
         /// record for the id.
@@ -97,10 +104,46 @@
 
         /// <summary>
         /// Posts the whole sequence in one request instead of making one Insert call per location.
+        /// The sequence is never split, however long it is; use InsertInBatches for that.
         /// </summary>
         public static async Task<int> InsertMany(IEnumerable<Model.user_tbl_location> param)
         {
             return await HttpClientService.Post<int>("user_tbl_location/InsertMany", param);
+        }
+
+        /// <summary>
+        /// Posts the sequence in order through consecutive InsertMany requests of at most batchSize
+        /// locations, and returns the answer to each request in sending order. An empty sequence
+        /// sends nothing. Requests completed before a failure or a cancellation are not undone.
+        /// </summary>
+        /// <param name="param">The locations to send; the sequence is read once.</param>
+        /// <param name="batchSize">Largest number of locations in one request, at least 1.</param>
+        /// <param name="progress">Receives the total number of locations sent after each request.</param>
+        /// <param name="cancellationToken">Checked before each request, not during one.</param>
+        public static async Task<IReadOnlyList<int>> InsertInBatches(
+            IEnumerable<Model.user_tbl_location> param,
+            int batchSize = DefaultInsertBatchSize,
+            IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            var results = new List<int>();
+            int sent = 0;
+
+            foreach (var batch in SplitIntoBatches(param, batchSize))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                results.Add(await InsertMany(batch));
+                sent += batch.Count;
+                progress?.Report(sent);
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -124,5 +167,28 @@
                 });
 
         }
+
+        /// <summary>
+        /// Yields consecutive runs of at most batchSize locations, each in its own list. The source
+        /// is read once, and only as far as the run being filled.
+        /// </summary>
+        private static IEnumerable<List<Model.user_tbl_location>> SplitIntoBatches(IEnumerable<Model.user_tbl_location> source, int batchSize)
+        {
+            var batch = new List<Model.user_tbl_location>();
+            foreach (var location in source)
+            {
+                batch.Add(location);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<Model.user_tbl_location>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
